Editing a Custom calibration gain means typing a value into every channel cell one at a time, even when all channels should get the same gain. Once a user has changed several cells, the only way back to the defaults or to the saved values is to switch to another type and back, or to cancel the dialog. The Custom grid should offer a right-click menu with three actions: copy the current cell's gain to every channel, reload the default custom gains, and reload the saved gains. The menu should only be available while Custom can actually be edited.

Today the Custom grid is backed by a one-row DataTable, customDataTable. Its columns are named F1 to Fn, and rdbCustom_Checked builds it. If the stored Gain already is Custom, it is built from Gain.Gains through createDataTable. Otherwise it is built from GainHelper.GetDefaultCustomGains through createCustomDataTable. Its DefaultView becomes dgGain's ItemsSource. After that the user edits cell by cell, and getResultCaliGain reads the table back through convertTable2Array when OK or Cancel is pressed. Nothing in the dialog acts on all channels at once. The two "start over" sources, defaults and stored values, are only reachable by ticking the Custom radio again after leaving it.

The missing pieces are all about the Custom table and nothing else, so I want them attached to the Custom grid itself. A context menu on dgGain fits, because the dialog has no spare buttons that I can change from this class. A menu built in code needs no layout change, and it can be attached or detached as the radio state changes. I build it once, in a small creation method called at the top of Init. The Checked handlers fire from checkRadioInit, so the menu has to exist before that call. The creation method returns early if the menu already exists, so a second call cannot stack up duplicate handlers.

Whether the menu shows depends on two things: CanEditGain, and whether rdbCustom is ticked. I put that decision in one method that sets dgGain.ContextMenu to the menu or to null, and call it from each of the three Checked handlers. RadioButton unchecks the rest of its group before it raises Checked. So when rdbReference_Checked or rdbAuto_Checked runs, rdbCustom.IsChecked is already false and the menu goes away. The method does nothing while the menu is still null. That only matters if a Checked handler ever fires before Init, which is unlikely given that those handlers already read Gain.

In read-only mode CanEditGain is false, so the menu is never attached. That matches controlDisplay, which disables the radios and makes the grid read-only in that case. Under ThemeHelper.IsCalvetix(), only Reference is disabled, so Custom editing and its menu are unaffected.

Filling all channels needs a source value. The natural choice is the grid's current cell. createIntColumn sets each column's Header to its F-title, so dgGain.CurrentColumn.Header gives me the column name to read from customDataTable. The value the user typed last may still sit in an editing cell that has not reached the DataRowView. So before reading, I commit the row edit with the toolkit DataGrid's CommitEdit, passing the Row unit and leaving edit mode. If that commit fails, the cell holds something the column rejects, and I stop rather than copy a stale value. I qualify DataGridEditingUnit with Microsoft.Windows.Controls, as the file already does for DataGridTextColumn. That keeps it clear of any same-named type under System.Windows.Controls.

The value is parsed with the existing tryParseByte. Anything below 1 is ignored, which includes the 0 that tryParseByte returns for text that is not a byte. That lines up with the column's MinValue of 1. I do not add an upper check, because the source cell has already passed the column's own MaxValue when one applies. The fill writes value.ToString() into every F-column of the single row for the first ValidChannelCount channels. The table's columns are untyped, and createDataTable stores strings too, so strings are consistent with both.

For example, take a stored Custom gain of 3, 5, 7, 9 with four channels. Today, giving every channel 5 means retyping three cells. With the menu, the user selects the F2 cell holding "5" and chooses fill; the row becomes "5", "5", "5", "5". On OK, changed sees the same type but different integers, and saveGain writes Gains = 5, 5, 5, 5. The array length still follows Gain.Gains.Length inside convertTable2Array. Now suppose the current cell holds text that is not a valid byte, such as "300", and the column somehow accepted it. tryParseByte gives 0 and nothing is filled.

The two restore actions reuse the builders that already exist. "Restore defaults" replaces customDataTable with createCustomDataTable() and rebinds dgGain.ItemsSource to its DefaultView. "Restore saved" does the same with createDataTable(Gain.Gains). Before replacing the source I cancel any row edit. That way a half-typed cell is not committed into a table that is about to be dropped, and a pending edit does not linger against a view that is no longer bound. Both actions must replace customDataTable itself, not just the ItemsSource, because getResultCaliGain reads customDataTable. changed reads ((DataView)dgGain.ItemsSource).Table. Keeping those two in step is what lets OK and Cancel behave correctly afterwards.

"Restore saved" only makes sense when the stored gain really is Custom. Otherwise Gain.Gains may hold values that never described a custom setting, which is exactly why rdbCustom_Checked falls back to defaults in that case. So the menu's Opened handler enables that item only when Gain.GainType is Custom. The same handler enables fill only when dgGain.CurrentColumn is not null. A right-click does not necessarily make a cell current, so without a current cell the item is simply greyed out instead of silently doing nothing.

One interaction worth checking is with the Cancel prompt. After "Restore saved", the table equals createDataTable(Gain.Gains) cell for cell, so changed returns false and Cancel closes without asking. After a fill or "Restore defaults" that produces different numbers, Cancel asks whether to save, as it would after manual typing. I leave changed untouched. The new actions only ever leave positive integer strings in the table, so its int.Parse comparison sees nothing new.

I considered a keyboard shortcut for the fill instead of a menu. It needs no text, but nobody would find it, and it would still need the same enable rules. I also considered adding the restore behaviour to the radio handlers, for instance by remembering edits across a type switch. That would change what ticking Custom does today, and the task does not ask for it. The menu leaves every existing path as it is.

The menu headers come from I18nHelper.GetMessage, the way the dialog's save prompt does, using keys for the fill, restore-defaults and restore-saved texts. The message resources probably need matching entries, which still has to be checked. I also extend the file's top comment so it no longer describes the grid as purely cell-by-cell, and adjust the Init comment to say that ticking a radio now also decides the menu.

A test should pin down several things. With CanEditGain false, or with Reference or Auto ticked, dgGain.ContextMenu is null, and with Custom ticked while editing, it is the menu. Fill copies the current cell into exactly ValidChannelCount columns and skips values below 1. Restore defaults and restore saved both replace customDataTable and the ItemsSource together, so that getResultCaliGain and changed agree. "Restore saved" is disabled whenever the stored type is not Custom. Callers construct the dialog and set exper, Gain and CanEditGain exactly as before, so none of them need to change.

@@ -5,7 +5,9 @@
  * the grid's source: a one-row DataTable whose columns F1..Fn match the grid's binding paths. On
  * OK or Cancel the dialog builds a new CaliGain from the radios and the table, and compares it
  * with the stored one. When they differ it copies the type and values into the existing Gain
- * object, so the caller sees the change through its own reference.
+ * object, so the caller sees the change through its own reference. While Custom is ticked and
+ * editing is allowed, the grid has a context menu that copies the current cell's gain to every
+ * channel, or reloads the default or the stored custom gains.
  */
 using System;
 using System.Data;
@@ -52,6 +54,15 @@
     /// </summary>
     bool colCreated = false;
 
+    /// <summary>
+    /// Context menu of the Custom grid, built once in Init and attached to dgGain only while
+    /// Custom is ticked and editing is allowed.
+    /// </summary>
+    System.Windows.Controls.ContextMenu gainMenu = null;
+    System.Windows.Controls.MenuItem miFillAll = null;
+    System.Windows.Controls.MenuItem miRestoreDefault = null;
+    System.Windows.Controls.MenuItem miRestoreStored = null;
+
     private CaliGain _gain;
     public CaliGain Gain 
     {
@@ -80,8 +91,12 @@
     #region Initialization
     private void Init()
     {
-      // Ticking a radio raises its Checked handler, so the grid is filled here, before the edit
-      // state is applied below.
+      // The menu must exist before any radio is ticked, because the Checked handlers attach or
+      // remove it.
+      createGainMenu();
+
+      // Ticking a radio raises its Checked handler, so the grid is filled and its menu set here,
+      // before the edit state is applied below.
       checkRadioInit(Gain.GainType);
 
       gridType.IsEnabled = CanEditGain;
@@ -343,6 +358,7 @@
 
     private void rdbReference_Checked(object sender, RoutedEventArgs e)
     {
+      updateGainMenu();
 
       if (CanEditGain)
       {
@@ -360,6 +376,7 @@
 
     private void rdbAuto_Checked(object sender, RoutedEventArgs e)
     {
+      updateGainMenu();
       if (CanEditGain)
       {
         dgGain.ItemsSource = null;
@@ -373,6 +390,7 @@
 
     private void rdbCustom_Checked(object sender, RoutedEventArgs e)
     {
+      updateGainMenu();
       dgGain.IsReadOnly = false;
 
       // Keeps the stored values if the gain already was Custom; otherwise starts from defaults.
@@ -442,6 +460,111 @@
 
     #endregion
 
+    #region Custom gain menu
+
+    /// <summary>
+    /// Builds the grid's context menu once. Its headers come from I18nHelper like the other texts
+    /// of the dialog.
+    /// </summary>
+    private void createGainMenu()
+    {
+      if (gainMenu != null)
+        return;
+
+      miFillAll = new System.Windows.Controls.MenuItem();
+      miFillAll.Header = I18nHelper.GetMessage("FillAllChannels");
+      miFillAll.Click += miFillAll_Click;
+
+      miRestoreDefault = new System.Windows.Controls.MenuItem();
+      miRestoreDefault.Header = I18nHelper.GetMessage("RestoreDefaultGains");
+      miRestoreDefault.Click += miRestoreDefault_Click;
+
+      miRestoreStored = new System.Windows.Controls.MenuItem();
+      miRestoreStored.Header = I18nHelper.GetMessage("RestoreSavedGains");
+      miRestoreStored.Click += miRestoreStored_Click;
+
+      gainMenu = new System.Windows.Controls.ContextMenu();
+      gainMenu.Items.Add(miFillAll);
+      gainMenu.Items.Add(new System.Windows.Controls.Separator());
+      gainMenu.Items.Add(miRestoreDefault);
+      gainMenu.Items.Add(miRestoreStored);
+      gainMenu.Opened += gainMenu_Opened;
+    }
+
+    /// <summary>
+    /// Attaches the menu only while Custom is ticked and editing is allowed; Reference, Auto and
+    /// read-only mode get no menu.
+    /// </summary>
+    private void updateGainMenu()
+    {
+      if (gainMenu == null)
+        return;
+
+      if (CanEditGain && rdbCustom.IsChecked == true)
+      {
+        dgGain.ContextMenu = gainMenu;
+      }
+      else
+      {
+        dgGain.ContextMenu = null;
+      }
+    }
+
+    private void gainMenu_Opened(object sender, RoutedEventArgs e)
+    {
+      // Filling needs a current cell to copy from; the stored values are only worth restoring
+      // when the stored gain already is Custom.
+      miFillAll.IsEnabled = dgGain.CurrentColumn != null;
+      miRestoreStored.IsEnabled = Gain.GainType == GainType.Custom;
+    }
+
+    /// <summary>
+    /// Copies the value of the current cell into every channel column. A value that does not parse
+    /// as a byte of at least 1 is not copied.
+    /// </summary>
+    private void miFillAll_Click(object sender, RoutedEventArgs e)
+    {
+      if (customDataTable == null || customDataTable.Rows.Count != 1 || dgGain.CurrentColumn == null)
+        return;
+
+      // Commit a cell still being typed in, so the latest value is the one copied; a value the
+      // column rejects stops the fill.
+      if (!dgGain.CommitEdit(Microsoft.Windows.Controls.DataGridEditingUnit.Row, true))
+        return;
+
+      string title = dgGain.CurrentColumn.Header as string;
+      if (string.IsNullOrEmpty(title) || !customDataTable.Columns.Contains(title))
+        return;
+
+      DataRow dr = customDataTable.Rows[0];
+      byte value = tryParseByte(dr[title].ToString());
+      if (value < 1)
+        return;
+
+      for (int i = 0; i < ValidChannelCount; i++)
+      {
+        dr[getTitle(i)] = value.ToString();
+      }
+    }
+
+    private void miRestoreDefault_Click(object sender, RoutedEventArgs e)
+    {
+      // customDataTable and the grid's source are replaced together, since getResultCaliGain
+      // reads the one and changed reads the other.
+      dgGain.CancelEdit(Microsoft.Windows.Controls.DataGridEditingUnit.Row);
+      customDataTable = createCustomDataTable();
+      dgGain.ItemsSource = customDataTable.DefaultView;
+    }
+
+    private void miRestoreStored_Click(object sender, RoutedEventArgs e)
+    {
+      dgGain.CancelEdit(Microsoft.Windows.Controls.DataGridEditingUnit.Row);
+      customDataTable = createDataTable(Gain.Gains);
+      dgGain.ItemsSource = customDataTable.DefaultView;
+    }
+
+    #endregion
+
     #region Event handler
 
     private void This_Loaded(object sender, RoutedEventArgs e)
